The message box can show an "Apply to All" check box for a question asked about each of many items, but showing a question hands back only the button pressed. Every caller has to prepare the check box, read the tick afterwards and remember the answer alone, and a tick left from one question can reach the next. Please let a caller ask such a question in one step, get the button and the tick together, and not be asked again once an answer applies to all. The box should start unticked each time, take an optional label, and be hidden afterwards. Existing calls and implementers must keep working.

The interface already has the parts of a repeated question: IsApplyToAllVisible, ApplyToAll and ApplyToAllCaption are all settable properties. What it lacks is anything that joins them to the act of asking. The ShowDialog that takes a message has parameters for the title, the three button captions and the button order, and it returns Task<DialogResult>. Neither its parameters nor its result say anything about the check box, so the tick travels by a side route that each caller has to know.

Take a caller with three items whose user answers Yes and ticks the box on the first. Today that caller gets DialogResult.Yes back and nothing more. It must have set IsApplyToAllVisible to true beforehand, must read ApplyToAll after the await, and must keep both values in its own locals to skip items two and three. If it forgets the last part and calls ShowDialog again, the user is asked again, although the box promised otherwise. Nothing in the signature hints at the omission.

The second trap is state that outlives a question. The properties belong to the view-model, so if the same instance is used for another question, whatever was last written to them is probably still there. A loop that doesn't clear ApplyToAll can open the next question already ticked, and an ordinary question asked later on the same instance can still carry the check box. So I want the preparation and the clean-up to live beside the properties, where they are written once.

The obvious route is to give ShowDialog another optional parameter, but that changes a member that MessageBoxViewModel implements, and its result type still has no room for the tick. Adding abstract members has the same cost for the implementing class and for any fake in the tests. I prefer members with bodies on the interface itself: implementers compile as they are, and the logic needs only the properties and methods the interface offers already. This needs a runtime that supports default interface members. The file-scoped namespace and the nullable annotations suggest a current target, but the project's target framework still has to be checked. One consequence is that the new members are reached through a variable typed as the interface, not as the concrete class.

I split the work in two. ConfigureApplyToAll makes the box visible, unticks it and replaces the label only when one is given, so a caller that prepares the dialog from an IMessageBoxConfig can use it too. ShowApplyToAllDialog asks the question and returns an ApplyToAllAnswer holding the button and the tick. It also accepts the answer for the previous item, and when that one applies to all it returns it at once, before touching any property. The caller's loop then needs a single variable, which starts as null and is passed back in each time. I keep that memory in the caller's hands because an interface has no instance field to hold it, and because a remembered answer inside the view-model could leak from one batch into another.

With the three items above, the first call passes null, shows the question and yields Yes with ApplyToAll true. The second call receives that answer and returns the very same object without a dialog, and so does the third. If the user instead answers No without ticking, the first call yields No with false, and the second call configures the dialog afresh, unticks the box and asks.

Order matters inside the method. I call Configure with the texts first and set up the check box after it, so the box is right even if an implementation resets it while configuring. Then I await the parameterless ShowDialog, which is what callers already do after configuring a dialog with strings. Going through the ShowDialog that takes a message would let it configure again after my set-up. The price is that the new method offers no button order, and I accept that for now. A caller who needs another order can still use ConfigureApplyToAll with its own configuration.

The box is hidden in a finally block, so an exception from the dialog doesn't leave it visible for the next ordinary question. The answer is built before that block runs, and ApplyToAll itself isn't cleared there, so code that reads the property after closing still finds the tick. A ticked Cancel is returned like any other answer: whether it ends the batch is the caller's decision, and the documentation says so. Showing one instance several times in a row is probably fine, but I want to confirm it against the dialog base class.

Tests should use a fake that implements the interface and counts its dialogs. They should pin that a ticked answer passed back shows nothing and returns the same object, that an unticked one asks again with ApplyToAll false at opening, that a null label leaves ApplyToAllCaption alone, and that IsApplyToAllVisible is false afterwards, including when the dialog throws.

@@ -14,11 +14,13 @@
 
     /// <summary>
     /// Whether the "Apply to All" check box is shown, for a question asked once for each of many items.
+    /// <see cref="ShowApplyToAllDialog"/> shows it for one question and hides it again afterwards.
     /// </summary>
     bool IsApplyToAllVisible { get; set; }
 
     /// <summary>
     /// Whether the answer given applies to the remaining items as well.
+    /// <see cref="ConfigureApplyToAll"/> resets it, so that each question starts unticked.
     /// </summary>
     bool ApplyToAll { get; set; }
 
@@ -26,6 +28,19 @@
     /// The label of the "Apply to All" check box.
     /// </summary>
     string ApplyToAllCaption { get; set; }
+
+    /// <summary>
+    /// Shows the "Apply to All" check box, unticked, in the next dialog.
+    /// </summary>
+    /// <param name="caption">The label of the check box, or null to keep the present one.</param>
+    void ConfigureApplyToAll(string? caption = null)
+    {
+        if (caption != null)
+            ApplyToAllCaption = caption;
+
+        ApplyToAll = false;
+        IsApplyToAllVisible = true;
+    }
 
     /// <summary>
     /// Whether the dialog shows a progress bar while work runs.
@@ -53,6 +68,37 @@
     /// <param name="cancelCaption">The label of the "cancel" button.</param>
     /// <param name="buttonOrder">Determines which button is displayed first.</param>
     Task<DialogResult> ShowDialog(string message, string? title = null, string? yesCaption = null, string? noCaption = null, string? cancelCaption = null, MessageBoxButtonOrder buttonOrder = MessageBoxButtonOrder.OkFirst);
+
+    /// <summary>
+    /// Asks a question about one of many items, with the "Apply to All" check box shown.
+    /// Does not ask when the previous answer already applies to all items.
+    /// </summary>
+    /// <param name="message">The message contained in the message box.</param>
+    /// <param name="previous">The answer given for the previous item, or null for the first item.</param>
+    /// <param name="title">The caption containing the title of the message box.</param>
+    /// <param name="yesCaption">The label of the "yes" button.</param>
+    /// <param name="noCaption">The label of the "no" button.</param>
+    /// <param name="cancelCaption">The label of the "cancel" button.</param>
+    /// <param name="applyToAllCaption">The label of the check box, or null to keep the present one.</param>
+    /// <returns>The answer for this item. Whether "cancel" ends the whole run is up to the caller.</returns>
+    async Task<ApplyToAllAnswer> ShowApplyToAllDialog(string message, ApplyToAllAnswer? previous, string? title = null, string? yesCaption = null, string? noCaption = null, string? cancelCaption = null, string? applyToAllCaption = null)
+    {
+        if (previous is { ApplyToAll: true })
+            return previous;
+
+        Configure(message, title, yesCaption, noCaption, cancelCaption);
+        ConfigureApplyToAll(applyToAllCaption);
+
+        try
+        {
+            var result = await ShowDialog();
+            return new ApplyToAllAnswer(result, ApplyToAll);
+        }
+        finally
+        {
+            IsApplyToAllVisible = false;
+        }
+    }
 
     /// <summary>
     /// Runs the work contained in the action, displaying a progress
@@ -84,3 +130,10 @@
     /// <returns>A task that completes when execution has completed.</returns>
     Task ShowUntilCompleted(Task task, bool doNotAutoHideButtons = false);
 } // interface IMessageBoxViewModel
+
+/// <summary>
+/// The answer to a question asked about one of many items.
+/// </summary>
+/// <param name="Result">The button that closed the message box.</param>
+/// <param name="ApplyToAll">Whether the answer applies to the remaining items as well.</param>
+public sealed record ApplyToAllAnswer(DialogResult Result, bool ApplyToAll);
